In the panel that deletes SQL triggers, the rules deciding which databases are touched are scattered through the processing loop, mixed with progress and cancellation handling. Since the operation is destructive, those rules should be readable and reviewable in one place, apart from the loop's own work. The same databases must be processed in the same order, with the same messages and cancellation behaviour.

ActionProcess currently does two jobs in one loop body. It handles cancellation and the overall progress text, and in between it decides whether the current row qualifies at all. That decision is spread over four separate continue statements, with the FindCustomerDatabase lookup wedged between the third and fourth, and with intSelect existing only to carry the VerifyExistenceOfTable result to the next line. Nothing is wrong with the outcome, but to answer "which databases lose their triggers?" I have to read past cancellation and collect the exits one at a time.

I want the row decision in a private method that either returns the database to work on or returns null when the row is to be skipped. The loop then asks once and continues on null. Folding everything into one large boolean condition is the obvious alternative, but the lookup has to happen between the Level test and the table check, so the condition would need an assignment inside it and would lose the comments that explain each rule. A method returning bool would also work, but the loop still needs the database object afterwards, so it would need an out parameter or a second lookup. Returning the object is simpler.

Order matters and I keep it: Include first, then the backup rule, then Level, and only then the lookup and the table check. A row with an empty Level therefore still never reaches FindCustomerDatabase. Using null as the skip signal raises one question: what if the lookup itself gives null? Today that fails on the VerifyExistenceOfTable call, and it still will, because the method makes that call before returning. A failed lookup is not quietly turned into a skipped row. I also assume ExtCore_SqlDatabase is a class, as its use here suggests, so that null is a legal value for it.

Take an included row with BackupFunction on and DatabaseTypeId 2. Today the second test hits continue and the row is passed over; afterwards the method returns null at the same test and the loop continues. Take an included row with BackupFunction off, DatabaseTypeId 2, Level "A" and a table check that gives 0. Today it falls through to the SetText call with sqldatabase set; afterwards the method returns that same object and the loop reaches the same SetText call. If the table check gives 1, both versions skip the row before any text is set.

The list panel constructs this panel and assigns its sqlmetadatabase field, and neither the constructor nor that field needs to change. The new method reads the row the loop has already loaded, so it takes no argument, and its summary should say it works on the current row. A test should pin one row per skip rule plus one that qualifies, check that an empty Level causes no lookup, and confirm that cancellation still returns DialogResult.Cancel before the row is evaluated.

@@ -36,11 +36,32 @@
 
     #region Actions
 
+    #region FindDatabaseForCurrentRow
+    /// <summary>Find the customer database for the current row of the list.  Returns null if the row is to be skipped.</summary>
+    private ExtCore_SqlDatabase FindDatabaseForCurrentRow ( ) 
+    {
+      ExtCore_SqlDatabase sqldatabase;
+
+      if (!sqlmetadatabase.Include.Data) return null;
+
+      // With the backup function enabled, only primary databases are processed
+      if (Include.BackupFunction && sqlmetadatabase.DatabaseTypeId.Data != 1) return null;
+
+      // Rows with an empty Level are skipped before any database lookup.
+      if (sqlmetadatabase.Level.Text == "") return null;
+
+      // Skip databases that lack the upgrade verification table
+      sqldatabase = context.global.FindCustomerDatabase(sqlmetadatabase.DatabaseName.Text);
+      if (sqldatabase.VerifyExistenceOfTable(context.global.TableNameUsedForUpgradeVerification) != 0) return null;
+      return sqldatabase;
+    }
+    #endregion
+
     #region ActionProcess
     /* === Actions === */
     public override DialogResult ActionProcess ( object sender, EventArgs eventargs ) 
     {
-      int i, intSelect, intCount = 0;
+      int i, intCount = 0;
       ExtCore_SqlDatabase sqldatabase;
 
       // The maximum is the full row count, not the included count, because Step runs for every
@@ -57,17 +78,8 @@
           ExtCore_Util.DisplayWarning(context, this, "Operation cancelled -- SQL triggers deleted for " + intCount.ToString() + " databases before cancellation.");
           return DialogResult.Cancel;
         }
-        if (!sqlmetadatabase.Include.Data) continue;
-
-        // With the backup function enabled, only primary databases are processed
-        if (Include.BackupFunction && sqlmetadatabase.DatabaseTypeId.Data != 1) continue;
-
-        // Rows with an empty Level are skipped before any database lookup.
-        if (sqlmetadatabase.Level.Text == "") continue;
-        sqldatabase = context.global.FindCustomerDatabase(sqlmetadatabase.DatabaseName.Text);
-        // Skip databases that lack the upgrade verification table
-        intSelect = sqldatabase.VerifyExistenceOfTable(context.global.TableNameUsedForUpgradeVerification);
-        if (intSelect != 0) continue;
+        sqldatabase = FindDatabaseForCurrentRow();
+        if (sqldatabase == null) continue;
         ControlSet_Overall.SetText("Deleting SQL triggers for \"" + sqlmetadatabase.DatabaseName.Text + "\"");
         // Each database's deletion drives the phase bar while the overall bar stays on the current
         // database.
